In the field-list grid, the code that marks a row as picked (the native selected flag plus two matching shade colours) is copied by hand into nine places. The code that resets a row to white, the select-all steps and the header checkbox sync are duplicated too. Other logic recognises a picked row by comparing its shade, so one copy drifting would silently break numbering and notifications. Pushing in a list of fields also repaints every earlier row for each new one. We want each rule stated once, and pushed selections painted once per row. Apart from that, clicks, numbering, host callbacks and public methods must behave exactly as today.

The grid keeps its own ordered list of picked rows in _selectedIndex and shows membership by giving each listed row a fixed shade. Making a row look picked takes three statements: Selected set to true, BackColor set to _backColorRow and SelectionBackColor set to _backSelectionColorRow. Those statements stand in the drag handler, all three checkbox branches of the mouse-down handler, SelectFieldEvent, AddCheckboxDescend, CheckUncheckbox, CbxAll_Click and the re-enable half of setBackColorTableInfo. That last copy does not even use the two fields. It spells out 232, 234, 239 again.

This repetition matters more than ordinary duplication because the shade is also read back as state. The mouse-down handler decides which callback to raise from the row's colour, and the numbering most likely tests the same colour. If someone changes the shade fields and misses the literal in setBackColorTableInfo, rows restored there look picked to the eye but not to that comparison. Nothing would throw, so the fault would be hard to trace.

The reset to white is copied even more widely, sometimes for one row and sometimes as a loop over all rows. The select-all sequence of clearing the list, adding the range 0 to Rows.Count, calling SelectAll and shading appears in full in both CheckUncheckbox and CbxAll_Click. The detach, assign, reattach block that sets _cbAll from whether the list is empty stands three times: in the constructor, at the end of the mouse-down handler and at the end of UpdateOrderText.

I want small private methods that each own one of these rules. ShadeRow and WhitenRow act on one row, and ShadeListedRows and WhitenAllRows loop over them. ToggleListed adds or removes an index, ListAllRows does the select-all sequence, and SyncHeaderCheckBox does the header box. The handlers then read as a sequence of intentions, and a future change of shade has one place to go.

The more ambitious alternative is to stop reading state from the colour and ask _selectedIndex.Contains instead. I do not want to mix that in here. In the IsUseAgeForm branch, clicking a listed row whitens every listed row but removes only the clicked one. If a host has pushed several rows, the list and the shade then disagree, and a membership test would give a different answer from the colour test. That deserves its own decision, so the colour stays the tested state.

The same branch shows why I cannot flatten all three mouse-down modes into one call. When a row is already listed, a click on another row leaves that row unselected and white and returns at once. When the listed row itself is clicked, Selected is set to true while the colours go white, which is neither ShadeRow nor plain whitening. I keep that loop and its explicit Selected assignment, and replace only the colour pairs with WhitenRow. The new-row case shades _selectedIndex[0] through ShadeRow, as it does now, and the swap to a fresh list when the list is empty stays.

The other two modes do collapse neatly. Each whitens the clicked row, toggles it in the list and shades whatever is still listed. Take the plain checkbox mode with the list [4, 1] and a click on row 4. Today row 4 goes white, its column 0 text is emptied, the list becomes [1] and the loop shades row 1. With the new lines WhitenRow(4) runs, column 0 is emptied, ToggleListed(4) leaves [1] and ShadeListedRows shades row 1. CellMouseDownEvent still fires after that, so a host sees the same state.

SelectFieldEvent and AddCheckboxDescend carry an actual inefficiency. After adding each index they loop over the whole list and shade every row again. For the input [4, 1, -1], the present lines shade row 4 on the first item and rows 4 and 1 on the second, so three shadings give two picked rows. The new lines shade row 4 once and row 1 once and still end with the list [4, 1]. The saving grows with the input: a hundred valid entries cost 5050 shadings today and 100 afterwards.

Order matters slightly when an entry is invalid. In SelectFieldEvent the first thing done with an item is Rows[item].Selected, which throws for an index past the end before the item reaches the list. I call ShadeRow before adding the index so a bad entry is still never recorded. AddCheckboxDescend keeps its leading Selected assignment ahead of the descending mark, so the same holds there and the order around AscOrDesc does not move.

In ClearAllField the loop also sets Selected to false on each row, but ClearSelection has already run just before it. Dropping the per-row assignment therefore changes nothing, and WhitenAllRows is enough. In setBackColorTableInfo the loop still chooses by the row's Selected flag, because that is what it does today. ShadeRow sets Selected on a row that already has it, which is harmless, and the black ForeColor common to both arms moves below the branch.

For the header box I keep the detach and reattach of CbxAll_Click inside SyncHeaderCheckBox rather than simplifying it away. Setting Checked from code does not raise Click in Windows Forms, so a bare assignment would probably do. But the constructor relies on this same block to attach the handler in the first place, and a single copy of the pattern is cheap. Whatever the list holds, the result is one subscription and Checked equal to whether any row is listed.

Callers should need no change. AppendForm uses UnSelectFieldEvent, SelectFieldEvent and CheckUncheckbox(true) and assigns the row callbacks, MIVENORTableInfoSort uses AddCheckboxDescend, and MIVENORTableCompile reads SelectedIndex. All of those keep their signatures, and the list object is still cleared in place rather than replaced by any new helper. UnSelectFieldEvent continues to whiten its row without renumbering, since a host may well count on that.

A few comments have to follow the code. The mouse-down handler says that loops below set Selected again, which no longer describes most branches, and the sort branch explains its order in terms of a loop. The explanations of what the header box means and why the handler is detached belong with SyncHeaderCheckBox, where the reader will now meet the code.

Tests should pin behaviour, not the helpers. With HasCheckbox set and a few rows bound, SelectFieldEvent([4, 1, -1]) should leave SelectedIndex as [4, 1], rows 4 and 1 shaded and all others white. CheckUncheckbox(true) should list every index in order, and ClearAllField should leave an empty list and white rows. A click test in each of the three modes should cover picking and unpicking, and the IsUseAgeForm one should confirm that clicking a second row leaves the first one listed. Finally, disabling and re-enabling through setBackColorTableInfo should return all rows to white with black text.

@@ -251,18 +251,7 @@
             this.MouseMove += MIVENORTableInfo_MouseMove;
             this._cbAll.MouseHover += _cbAll_MouseHover;
 
-            if (_selectedIndex.Count > 0)
-            {
-                this._cbAll.Click -= CbxAll_Click;
-                this._cbAll.Checked = true;
-                this._cbAll.Click += CbxAll_Click;
-            }
-            else
-            {
-                this._cbAll.Click -= CbxAll_Click;
-                this._cbAll.Checked = false;
-                this._cbAll.Click += CbxAll_Click;
-            }
+            SyncHeaderCheckBox();
         }
 
         /// <summary>
@@ -292,18 +281,8 @@
             {
                 this.ClearSelection();
 
-                for (int i = 0; i < this.Rows.Count; i++)
-                {
-                    this.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                    this.Rows[i].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
-                }
-                for (int i = 0; i < _selectedIndex.Count; i++)
-                {
-                    this.Rows[_selectedIndex[i]].Selected = true;
-                    this.Rows[_selectedIndex[i]].DefaultCellStyle.BackColor = _backColorRow;
-                    this.Rows[_selectedIndex[i]].DefaultCellStyle.SelectionBackColor = _backSelectionColorRow;
-                }
-
+                WhitenAllRows();
+                ShadeListedRows();
             }
         }
 
@@ -314,7 +293,7 @@
         /// </summary>
         private void MIVENORTableInfo_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Drops the grid's native selection first; the loops below set Selected again only for
+            // Drops the grid's native selection first; the branches below set Selected again only for
             // listed rows.
             this.ClearSelection();
             if (e.RowIndex != -1)
@@ -334,24 +313,10 @@
                         }
 
                         // The row is reset to white before the toggle, so a row just removed stays
-                        // white while the loop re-shades every row still listed.
-                        this.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                        this.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
-
-                        if (!_selectedIndex.Contains(e.RowIndex))
-                        {
-                            _selectedIndex.Add(e.RowIndex);
-                        }
-                        else
-                        {
-                            _selectedIndex.Remove(e.RowIndex);
-                        }
-                        for (int i = 0; i < _selectedIndex.Count; i++)
-                        {
-                            this.Rows[_selectedIndex[i]].Selected = true;
-                            this.Rows[_selectedIndex[i]].DefaultCellStyle.BackColor = _backColorRow;
-                            this.Rows[_selectedIndex[i]].DefaultCellStyle.SelectionBackColor = _backSelectionColorRow;
-                        }
+                        // white while every row still listed is shaded again.
+                        WhitenRow(e.RowIndex);
+                        ToggleListed(e.RowIndex);
+                        ShadeListedRows();
                     }
                     else if (IsUseAgeForm)
                     {
@@ -364,16 +329,14 @@
                             if (!_selectedIndex.Contains(e.RowIndex))
                             {
                                 this.Rows[e.RowIndex].Selected = false;
-                                this.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
-                                this.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = Color.White;
+                                WhitenRow(e.RowIndex);
                                 return;
                             }
 
                             for (int i = 0; i < _selectedIndex.Count; i++)
                             {
                                 this.Rows[_selectedIndex[i]].Selected = true;
-                                this.Rows[_selectedIndex[i]].DefaultCellStyle.BackColor = Color.White;
-                                this.Rows[_selectedIndex[i]].DefaultCellStyle.SelectionBackColor = Color.White;
+                                WhitenRow(_selectedIndex[i]);
                             }
                         }
 
@@ -387,9 +350,7 @@
                         if (!_selectedIndex.Contains(e.RowIndex))
                         {
                             _selectedIndex.Add(e.RowIndex);
-                            this.Rows[_selectedIndex[0]].Selected = true;
-                            this.Rows[_selectedIndex[0]].DefaultCellStyle.BackColor = _backColorRow;
-                            this.Rows[_selectedIndex[0]].DefaultCellStyle.SelectionBackColor = _backSelectionColorRow;
+                            ShadeRow(_selectedIndex[0]);
                         }
                         else
                         {
@@ -400,24 +361,10 @@
                     {
                         // Column 0 is cleared here; UpdateOrderText refills it for the row if it
                         // is still shaded.
-                        this.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                        this.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = Color.White;
+                        WhitenRow(e.RowIndex);
                         this.Rows[e.RowIndex].Cells[0].Value = string.Empty;
-                        if (!_selectedIndex.Contains(e.RowIndex))
-                        {
-                            _selectedIndex.Add(e.RowIndex);
-                        }
-                        else
-                        {
-                            _selectedIndex.Remove(e.RowIndex);
-                        }
-
-                        for (int i = 0; i < _selectedIndex.Count; i++)
-                        {
-                            this.Rows[_selectedIndex[i]].Selected = true;
-                            this.Rows[_selectedIndex[i]].DefaultCellStyle.BackColor = _backColorRow;
-                            this.Rows[_selectedIndex[i]].DefaultCellStyle.SelectionBackColor = _backSelectionColorRow;
-                        }
+                        ToggleListed(e.RowIndex);
+                        ShadeListedRows();
 
                         // The host's CellMouseDownEvent is raised only in the plain checkbox mode,
                         // after the list and shading are already updated.
@@ -483,20 +430,7 @@
             }
 
 
-            // Detaching CbxAll_Click around the Checked assignment and reattaching it leaves
-            // exactly one subscription however often this runs.
-            if (_selectedIndex.Count > 0)
-            {
-                this._cbAll.Click -= CbxAll_Click;
-                this._cbAll.Checked = true;
-                this._cbAll.Click += CbxAll_Click;
-            }
-            else
-            {
-                this._cbAll.Click -= CbxAll_Click;
-                this._cbAll.Checked = false;
-                this._cbAll.Click += CbxAll_Click;
-            }
+            SyncHeaderCheckBox();
         }
 
         /// <summary>
@@ -537,11 +471,7 @@
             // the given ones are listed in the order supplied.
             _selectedIndex.Clear();
             this.ClearSelection();
-            for (int i = 0; i < this.Rows.Count; i++)
-            {
-                this.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                this.Rows[i].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
-            }
+            WhitenAllRows();
             // Entries of -1 are skipped and nothing is selected unless HasCheckbox is set.
             // Example: [4, 1, -1] gives list [4, 1], so row 4 shows 1 and row 1 shows 2. Any other
             // entry must be a valid row index.
@@ -551,15 +481,9 @@
                 {
                     if (item > -1)
                     {
-                        this.Rows[item].Selected = true;
-
+                        // Shading comes first, so an invalid index throws before it is listed.
+                        ShadeRow(item);
                         _selectedIndex.Add(item);
-                        for (int i = 0; i < _selectedIndex.Count; i++)
-                        {
-                            this.Rows[_selectedIndex[i]].Selected = true;
-                            this.Rows[_selectedIndex[i]].DefaultCellStyle.BackColor = _backColorRow;
-                            this.Rows[_selectedIndex[i]].DefaultCellStyle.SelectionBackColor = _backSelectionColorRow;
-                        }
                     }
                 }
             }
@@ -578,11 +502,7 @@
             // sort layout's descend box) from a list that runs in parallel with SelectedFields.
             _selectedIndex.Clear();
             this.ClearSelection();
-            for (int i = 0; i < this.Rows.Count; i++)
-            {
-                this.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                this.Rows[i].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
-            }
+            WhitenAllRows();
             for (int i = 0; i < SelectedFields.Count; i++)
             {
                 if (SelectedFields[i] != -1)
@@ -600,12 +520,7 @@
                         }
 
                         _selectedIndex.Add(SelectedFields[i]);
-                        for (int j = 0; j < _selectedIndex.Count; j++)
-                        {
-                            this.Rows[_selectedIndex[j]].Selected = true;
-                            this.Rows[_selectedIndex[j]].DefaultCellStyle.BackColor = _backColorRow;
-                            this.Rows[_selectedIndex[j]].DefaultCellStyle.SelectionBackColor = _backSelectionColorRow;
-                        }
+                        ShadeRow(SelectedFields[i]);
                     }
                 }
             }
@@ -622,8 +537,7 @@
             // header box. Later rows shift up in the list, but their numbers in column 0 stay as
             // they were until another method calls UpdateOrderText.
             _selectedIndex.Remove(UnSelectedFields);
-            this.Rows[UnSelectedFields].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-            this.Rows[UnSelectedFields].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
+            WhitenRow(UnSelectedFields);
         }
 
         /// <summary>
@@ -647,15 +561,7 @@
 
             if (_cbAll.Checked)
             {
-                _selectedIndex.Clear();
-                _selectedIndex.AddRange(Enumerable.Range(0, Rows.Count));
-                this.SelectAll();
-                for (int i = 0; i < _selectedIndex.Count; i++)
-                {
-                    this.Rows[_selectedIndex[i]].Selected = true;
-                    this.Rows[_selectedIndex[i]].DefaultCellStyle.BackColor = _backColorRow;
-                    this.Rows[_selectedIndex[i]].DefaultCellStyle.SelectionBackColor = _backSelectionColorRow;
-                }
+                ListAllRows();
             }
 
             UpdateOrderText();
@@ -673,12 +579,7 @@
         {
             _selectedIndex.Clear();
             this.ClearSelection();
-            for (int i = 0; i < this.Rows.Count; i++)
-            {
-                this.Rows[i].Selected = false;
-                this.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                this.Rows[i].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
-            }
+            WhitenAllRows();
             UpdateOrderText();
         }
 
@@ -702,15 +603,7 @@
                     return;
                 }
 
-                _selectedIndex.Clear();
-                _selectedIndex.AddRange(Enumerable.Range(0, Rows.Count));
-                this.SelectAll();
-                for (int i = 0; i < _selectedIndex.Count; i++)
-                {
-                    this.Rows[_selectedIndex[i]].Selected = true;
-                    this.Rows[_selectedIndex[i]].DefaultCellStyle.BackColor = _backColorRow;
-                    this.Rows[_selectedIndex[i]].DefaultCellStyle.SelectionBackColor = _backSelectionColorRow;
-                }
+                ListAllRows();
             }
             else
             {
@@ -719,11 +612,7 @@
                 if (_isCheckByUser)
                 {
                     _selectedIndex.Clear();
-                    for (int i = 0; i < this.Rows.Count; i++)
-                    {
-                        this.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                        this.Rows[i].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
-                    }
+                    WhitenAllRows();
                     this.ClearSelection();
                 }
             }
@@ -761,20 +650,84 @@
             }
             this.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
-            // The header box means "some row is listed", not "all rows": with list [2] out of five
-            // rows it ends up checked.
-            if (_selectedIndex.Count > 0)
-            {
-                this._cbAll.Click -= CbxAll_Click;
-                this._cbAll.Checked = true;
-                this._cbAll.Click += CbxAll_Click;
+            SyncHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Marks one row as picked. The shade is read back later to tell picked rows from the
+        /// others, so every row that is to count as picked goes through here.
+        /// </summary>
+        private void ShadeRow(int rowIndex)
+        {
+            var row = this.Rows[rowIndex];
+            row.Selected = true;
+            row.DefaultCellStyle.BackColor = _backColorRow;
+            row.DefaultCellStyle.SelectionBackColor = _backSelectionColorRow;
+        }
+
+        /// <summary>
+        /// Gives one row the unpicked colours. The grid's own Selected flag is left to the caller.
+        /// </summary>
+        private void WhitenRow(int rowIndex)
+        {
+            var row = this.Rows[rowIndex];
+            row.DefaultCellStyle.BackColor = Color.White;
+            row.DefaultCellStyle.SelectionBackColor = Color.White;
+        }
+
+        private void ShadeListedRows()
+        {
+            for (int i = 0; i < _selectedIndex.Count; i++)
+            {
+                ShadeRow(_selectedIndex[i]);
+            }
+        }
+
+        private void WhitenAllRows()
+        {
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                WhitenRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Appends the row to the list, or removes it if it is already there. Colours are not
+        /// touched.
+        /// </summary>
+        private void ToggleListed(int rowIndex)
+        {
+            if (!_selectedIndex.Contains(rowIndex))
+            {
+                _selectedIndex.Add(rowIndex);
             }
             else
             {
-                this._cbAll.Click -= CbxAll_Click;
-                this._cbAll.Checked = false;
-                this._cbAll.Click += CbxAll_Click;
-            }
+                _selectedIndex.Remove(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Lists and shades every row in index order. The list object is refilled, not replaced.
+        /// </summary>
+        private void ListAllRows()
+        {
+            _selectedIndex.Clear();
+            _selectedIndex.AddRange(Enumerable.Range(0, Rows.Count));
+            this.SelectAll();
+            ShadeListedRows();
+        }
+
+        /// <summary>
+        /// The header box means "some row is listed", not "all rows": with list [2] out of five
+        /// rows it ends up checked. Detaching CbxAll_Click and reattaching it leaves exactly one
+        /// subscription however often this runs.
+        /// </summary>
+        private void SyncHeaderCheckBox()
+        {
+            this._cbAll.Click -= CbxAll_Click;
+            this._cbAll.Checked = _selectedIndex.Count > 0;
+            this._cbAll.Click += CbxAll_Click;
         }
 
         /// <summary>
@@ -948,16 +901,13 @@
                 {
                     if (this.Rows[i].Selected)
                     {
-                        this.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(232, 234, 239);
-                        this.Rows[i].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(232, 234, 239);
-                        this.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                        ShadeRow(i);
                     }
                     else
                     {
-                        this.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
-                        this.Rows[i].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
-                        this.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                    }
+                        WhitenRow(i);
+                    }
+                    this.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
                 }
             }
         }
